The order tests never send a Kommentar, so they only ever see that column empty, and a service that dropped the applicant's remark would still pass. Cover an order that carries one: it should be stored as sent and still be there after a status update.

Apart from the ID and the mail address built from it, Order builds a fixed row and can vary only the Fax. Its own comment says Kommentar is left out, so every stored row these tests read has nothing after the last comma. Stored already selects the column, which means the check is half in place: it can prove that an absent Kommentar stays empty, but not that a sent one arrives.

I prefer an optional argument on Order to a second builder, because the new case differs from a normal order by one column and a copy of the long row would drift. With null as the default, the existing calls keep their meaning. The filter already drops Fax by name; it can also drop any column whose value is null. That keeps an unsent Kommentar out of the row altogether rather than sending it as null. The only value in the row that can be null is Kommentar, since the others are literals or built from the ID. The fax condition needs parentheses beside the null check so that both rules apply.

For Order(id), the row has no Kommentar today and has none afterwards, so the stored text still ends in "030 124,". For an order with the remark "Bitte vormittags anrufen", there is no way to ask for it now; afterwards the stored text should end in "030 124,Bitte vormittags anrufen". The remark contains no comma, which keeps the joined text easy to read.

The new test should pin the value after the add and again after updateStatusHSPBestellung with status 5, because that call takes the whole order and could plausibly blank a column. I send the same remark both times, so the test does not decide what an update without one should do. That the service stores the column is probably so, but it has to be confirmed by running the test. The comment in the add test claiming that Order never sends a Kommentar also has to be reworded, as it stops being true.

@@ -13,12 +13,12 @@
 {
     const string Asmx = "SharepointBestellung.asmx";
 
-    /// An order as the order form sends it; Kommentar (and without fax, Fax) left out.
-    static object[] Order(string id, bool fax = true) => Soap.DataSet(Soap.Call(Asmx, "getHSPBestellung", ("ID", "none")).Element(Soap.Ns + "getHSPBestellungResult"),
+    /// An order as the order form sends it; Kommentar left out unless given (and without fax, Fax too).
+    static object[] Order(string id, bool fax = true, string kommentar = null) => Soap.DataSet(Soap.Call(Asmx, "getHSPBestellung", ("ID", "none")).Element(Soap.Ns + "getHSPBestellungResult"),
         ("hsp_bestellung", new (string, object)[] { ("ID", id), ("SLA", "Gold"), ("Anrede", "Frau"), ("Vorname", "Eva"), ("Nachname", "Schmidt"),
             ("Firma", "Schmidt GmbH"), ("Position", "IT"), ("EMail", id + "@kunde.example"), ("Telefonnummer", "030 123"), ("Fax", "030 124"), ("Strasse", "Hauptstr. 1"),
             ("PLZ", "10115"), ("Ort", "Berlin"), ("Bundesland", "Berlin"), ("Staat", "DE"), ("TR_Name", "schmidt.example"), ("TR_InhaberName", "Eva Schmidt"),
-            ("TR_InhaberEMail", "eva@schmidt.example") }.Where(c => fax || c.Item1 != "Fax").ToArray()));
+            ("TR_InhaberEMail", "eva@schmidt.example"), ("Kommentar", kommentar) }.Where(c => c.Item2 != null && (fax || c.Item1 != "Fax")).ToArray()));
 
     /// <summary>
     /// The ID is pasted into the query text. The four columns come back comma-joined, so an empty
@@ -30,8 +30,8 @@
     public void AddStoresTheOrderAndMailsTheConfirmationLink()
     {
         var id = Soap.NewName("hsp");
-        // A new order is stored with Status 0, the sent Fax, and no Kommentar, since Order never
-        // sends one.
+        // A new order is stored with Status 0, the sent Fax, and no Kommentar, since none is
+        // given to Order here.
         Assert.Equal("true", Soap.Result(Asmx, "addHSPBestellung", ("HSPBestellung", Order(id))));
         Assert.Equal("0,Schmidt,030 124,", Stored(id));
         // Waits for one mail holding both the applicant's recipient line and the confirmation link
@@ -44,6 +44,19 @@
         // on duplicates.
         var order = Soap.Rows(Soap.Call(Asmx, "getHSPBestellung", ("ID", id)).Element(Soap.Ns + "getHSPBestellungResult"), "hsp_bestellung").Single();
         Assert.Equal("Gold", order.Elements().First(e => e.Name.LocalName == "SLA").Value);
+    }
+
+    [Fact]
+    public void AKommentarIsStoredAndKeptByTheStatusUpdate()
+    {
+        var id = Soap.NewName("hsp");
+        const string kommentar = "Bitte vormittags anrufen";
+        Assert.Equal("true", Soap.Result(Asmx, "addHSPBestellung", ("HSPBestellung", Order(id, kommentar: kommentar))));
+        Assert.EndsWith(",030 124," + kommentar, Stored(id));
+        // The update is sent the same order, so the Kommentar must still be there afterwards.
+        Assert.Equal("true", Soap.Result(Asmx, "updateStatusHSPBestellung", ("HSPBestellung", Order(id, kommentar: kommentar)), ("newStatus", 5)));
+        Assert.StartsWith("5,", Stored(id));
+        Assert.EndsWith(",030 124," + kommentar, Stored(id));
     }
 
     [Fact]
